A freshly hatched Blister Tick can appear at or very near the nest's centre, so it may start life inside the nest itself. Make each one hatch a clear step away from the centre, in any direction, and no farther out than today.

Hatch picks its spot with Random.insideUnitSphere scaled by 2 and then sets y to zero. That gives a point within two metres of the nest horizontally, but nothing keeps it away from the middle. Flattening makes this worse, because a point high above or below the centre of the sphere collapses onto the middle once its height is dropped. By my arithmetic about half of all hatches fall within 1.25 metres of the centre. A creature put there probably overlaps the nest's own collider and gets shoved out or stuck.

Take a sphere point of (0.1, 0.9, 0.1). Scaled, it is (0.2, 1.8, 0.2), and with y cleared it is (0.2, 0, 0.2), which puts the tick about 0.28 metres from the nest's centre. If I choose a heading and a distance separately, that outcome can't occur. A heading of 90 degrees and a distance of 1.5 give (1.5, 0, 0), and the smallest distance that can be drawn is 1.25. Rotating Vector3.forward about the vertical axis leaves y at zero, so the flattening step is no longer needed, and the half-metre lift in the Instantiate call still applies as before.

I considered keeping the sphere and pushing short offsets outward. That needs a special case for an offset of zero, which has no direction, and it would pile many ticks onto the inner edge. Drawing the distance from a band avoids both. I keep two metres as the outer limit so no tick hatches farther away than it can now, and I name both limits so they can be tuned together. The inner one is my estimate of the nest's footprint and should be checked in game.

The nest's goods call Hatch directly, and a test asserts that it returns true. The signature and the missing-prefab check stay as they are, so both keep working. The tick's facing stays random and independent of the side it hatches on. A useful test would hatch many ticks and check that each one's horizontal distance from the nest lies between the two limits, allowing a little for rounding.

@@ -23,6 +23,15 @@
     private const string SlotKey = "RacesOfValheim_SvermTickSlots";
 
     /// <summary>
+    /// The nearest a Blister Tick hatches to the nest's centre, in metres along the ground,
+    /// so that it doesn't start life inside the nest.
+    /// </summary>
+    private const float HatchInnerRadius = 1.25f;
+
+    /// <summary>The farthest a Blister Tick hatches from the nest's centre, in metres along the ground.</summary>
+    private const float HatchOuterRadius = 2f;
+
+    /// <summary>
     /// The two blasts, before the stage picks between them: the poison blob bomb early,
     /// the elite poison blob bomb late.
     /// </summary>
@@ -175,8 +184,11 @@
     {
         GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(PrefabName) : null;
         if (prefab == null) return false;
-        Vector3 at = Random.insideUnitSphere * 2f;
-        at.y = 0f;
+
+        // On a ring round the nest: any direction, but never on top of it.
+        Quaternion heading = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+        float distance = Random.Range(HatchInnerRadius, HatchOuterRadius);
+        Vector3 at = heading * Vector3.forward * distance;
         GameObject spawned = Object.Instantiate(prefab,
             hive.transform.position + at + Vector3.up * 0.5f,
             Quaternion.Euler(0f, Random.Range(0, 360), 0f));
